User settings are written to the chosen user folder only when the whole program stops, and stopping also disposes the components. A long session that ends abnormally therefore loses every change made since the start. Make it possible to save the user settings of all components at any moment after a complete start, with the components left running. Stopping should still save as it does today.

The saving of user settings lives inside Stop. As its summary says, it saves the settings of every component into the chosen user folder while all of them are frozen, and then disposes the initialized components, last first. The two jobs share one method and one local, error, so there is no way to ask for the first without getting the second. For a program that drives a microscope for hours, that ties the safety of the user's adjustments to a clean shutdown.

The saving half is already a self-contained piece that ends before the comment about the order of disposal. I can therefore make it a public method of its own, SaveUserSettings, and let Stop begin by calling it. The alternative is a flag on Stop that skips the disposal, but a method called Stop that doesn't stop would be misleading. Copying the freezing and saving into a second method would leave two versions to keep in step. With the split, both paths run the same statements, and the folder is still the one chosen at start.

Suppose all components have started and the user changes a setting. Today the only call that writes it is Stop(), after which the components are disposed. With the split, SaveUserSettings() writes it and returns null, and the components go on running; a later Stop() saves once more and then disposes. If one component cannot write its settings, SaveUserSettings() returns that error message and the session continues, so the user can correct the cause and try again. Stop() begins with the same message in its error local and still proceeds to the disposal.

When the start was not complete, there is nothing sensible to save, and Stop must still dispose what was initialized. The new method therefore does nothing in that case and returns null, which its summary has to state, because a caller could otherwise read null as proof that something was written. The freeze now also matters in a running program: edits made during the save should be held back and applied on unfreezing, which is probably what the components do, but it still has to be checked for each of them. The call probably belongs on the same thread as the UI updates, like the other calls on this view model.

Stop keeps its signature, so the application's shutdown call and the start tests that call it are unaffected. Its returns comment speaks only of saving, although a start test already expects a message about a component that could not be disposed, so I word it to cover both. A test should start the shipped settings, save, check that the user folder is written and that Components still holds every component, and then check that Stop returns null. A second test should save before any start and expect null with no file touched.

@@ -264,12 +264,13 @@
         }
 
         /// <summary>
-        /// After a complete start, saves the pending user settings of every component into the
-        /// chosen user folder while all of them are frozen; then disposes the initialized
-        /// components, last first. A second call does nothing.
-        /// </summary>
-        /// <returns>The first error message of saving, or null.</returns>
-        public string Stop()
+        /// Saves the pending user settings of every component into the chosen user folder while
+        /// all of them are frozen. The components go on running, so this can be called at any
+        /// time after a complete start; without one it does nothing.
+        /// </summary>
+        /// <returns>The first error message of saving, or null, also when there was nothing to
+        /// save.</returns>
+        public string SaveUserSettings()
         {
             string error = null;
 
@@ -296,6 +297,19 @@
                     owner.UnfreezeUserSettings();
                 }
             }
+
+            return error;
+        }
+
+        /// <summary>
+        /// After a complete start, saves the user settings as SaveUserSettings does; then disposes
+        /// the initialized components, last first, even if saving failed. A second call does
+        /// nothing.
+        /// </summary>
+        /// <returns>The first error message of saving or disposing, or null.</returns>
+        public string Stop()
+        {
+            var error = SaveUserSettings();
 
             // Dependents come after what they use in the list, so they go first. The program is
             // stopped before any component is disposed, so one that fails to dispose is reported and
